Callers can only read the plate poses relative to a camera one at a time, by giving both a pose index and a camera index. Let them retrieve all plate poses for one camera in a single call, in pose order, without exposing the result's internal list.

mCalPlate3DFromCamera3Ds is a nested list ordered as [cameraIndex][platePoseIndex], so all the plate poses for one camera already sit together in one inner list. The public way to reach them is get_CalPlate3DFromCamera3D(platePoseIndex, cameraIndex), which returns a single transform. Anyone who wants the whole set for a camera has to loop over the pose index and keep the argument order straight, although the storage already has the wanted shape.

I add GetCalPlate3DFromCamera3Ds(int cameraIndex), which follows the naming of list getters such as GetRaw2DFromCamera2Ds. It returns a new List built from the inner list. Returning the inner list itself would be shorter, but a caller who cleared or sorted it would then change what the result object holds. Returning the full nested structure would force callers to know the camera-first order and would need a copy at both levels. The copy is shallow, so the transform objects are still shared with the result, and a comment in the method says so.

Suppose there are two cameras and three plate poses. Today, reading everything for camera 1 takes three calls, with the index pairs (0, 1), (1, 1) and (2, 1). With the new method, GetCalPlate3DFromCamera3Ds(1) gives a list of three transforms, where element 2 is the object stored at [1][2]. A cameraIndex of 2 or -1 throws ArgumentException with the text "cameraIndex is out of range.", and a disposed result throws ObjectDisposedException. I assume that every camera has a populated inner list, which is probably ensured where the lists are built but still has to be checked.

The comment on the field speaks of one accessor that relies on the index order. A second one now does, so I put that comment in the plural. A test should pin down that each element is the same object that the indexed accessor returns for that pose and camera, that clearing the returned list leaves a second call unaffected, and that both out-of-range indices throw.

@@ -27,7 +27,7 @@
     private unsafe cc3DCameraCalibResult* mNorbelorPtr;
 
     /// <summary>
-    /// Indexed as [cameraIndex][platePoseIndex]; the accessor below relies on this order.
+    /// Indexed as [cameraIndex][platePoseIndex]; the accessors below rely on this order.
     /// </summary>
     [NonSerialized]
     private List<List<Cog3DTransformRigid>> mCalPlate3DFromCamera3Ds;
@@ -212,6 +212,24 @@
     }
 
     /// <summary>
+    /// Retrieves a copy of the list of transformations from the frame of the given camera to the frame of the calibration plate, ordered by plate pose index.
+    /// </summary>
+    /// <param name="cameraIndex">The imaging device's relative order number.</param>
+    public List<Cog3DTransformRigid> GetCalPlate3DFromCamera3Ds(int cameraIndex)
+    {
+        if (mIsDisposed)
+        {
+            throw new ObjectDisposedException("CalPlate3DFromCamera3Ds");
+        }
+        if (cameraIndex >= 0 && cameraIndex < mCalPlate3DFromCamera3Ds.Count)
+        {
+            // Shallow copy: the list is the caller's own, but the transforms in it are shared.
+            return new List<Cog3DTransformRigid>(mCalPlate3DFromCamera3Ds[cameraIndex]);
+        }
+        throw new ArgumentException("cameraIndex is out of range.");
+    }
+
+    /// <summary>
     /// Retrieves a copy of the list of intrinsic calibration parameters of each camera.
     /// </summary>
     public List<Cog3DCameraCalibrationIntrinsics> GetRaw2DFromCamera2Ds()
